Once a request is sent there is no way to take back its pending handler. When a screen or object that asked for data is torn down before the answer arrives, the handler still fires later against a destroyed object, and the failure is only logged. Callers need a way to withdraw one pending handler by packet index, or all handlers belonging to a GameObject. The response must then pass through unhandled.

Today a handler-taking Request overload queues a RequestItem keyed by the packet index, and it stays queued until a response with that index reaches Process. Nothing else ever takes an item out of requestQueue. The SendMessage path is partly covered, because Dispatch checks go != null, so a destroyed GameObject only produces a "dispatcher GameObject is null" warning. A delegate bound to a component is different. If its GameObject is destroyed, action.Target is still a live C# reference, so Dispatch invokes it anyway. Any touch of the destroyed component then throws, and the try/catch in Dispatch logs it as a dispatching exception. A caller that knows it no longer wants the answer has no way to say so.

I want two public entry points. The first cancels by packet index, which is the value every Request overload already returns. It reuses IndexOf, so it takes the same first-match-wins rule as Process and drops exactly the item that the next response with that index would have used. The second cancels by GameObject, for teardown code that does not keep indexes around. It removes items whose go is that object, and also delegate items whose Target is a Component on that object. The delegate case is the one that actually misbehaves today. Neither method touches the network. The request has already gone out, so its response later finds no item in Process and returns false without calling parent.OnResponse. That is the same outcome a null dispatcher gets now.

Cancelling by GameObject needs a guard against a null owner. Without it, r.go == owner would match every delegate item, since those have no go. Using Unity's == on GameObject and on Component is deliberate. A component that is already destroyed compares equal to null, so it does not count as owned, and a destroyed owner also compares equal to null, so the guard returns 0 for it.

A handler may cancel its own or an earlier item while Process is dispatching it. Process remembers a position and then calls RemoveAt(index) after Dispatch. If the list has shifted, that would remove a neighbouring item or throw, and the throw would end up in OnDispatchError. So Process should remove the dispatched item by reference instead. Remove(r) is harmless if the item is already gone, and hasDispatched and the later OnResponse call stay exactly as they are. Removing before dispatching would also work, but it changes when the item leaves the queue, and the comment and ordering in Process depend on that.

Take an example. Request queues index 7 for a delegate on a component, and the component's GameObject is destroyed before the response. Today the delegate runs, throws, and is logged, and Process returns true. Once cancelled, CancelRequest(7) returns true, and the later response with Index 7 gets -1 from IndexOf, so Process returns false. In another case, two items target GameObject A and one targets B. CancelRequests(A) returns 2 and leaves B's item queued. Tests should pin down both cases, a miss returning false or 0, and a handler that cancels itself mid-dispatch without disturbing other queued items.

@@ -155,7 +155,9 @@
 				RequestItem r = requestQueue[index];
 				r.Dispatch(rar);
 				
-				requestQueue.RemoveAt(index);
+				// Removed by reference, since the handler may have cancelled items and shifted
+				// the queue while it ran.
+				requestQueue.Remove(r);
 				hasDispatched = true;
 			}
 		} catch (Exception e) {
@@ -185,6 +187,34 @@
 		}
 		return -1;
 	}
+	
+	/// <summary>
+	/// Drops the first pending item with this packet index without dispatching it. The request has
+	/// already been sent, so its response later finds no item in Process. Returns true when an item
+	/// was dropped.
+	/// </summary>
+	public bool CancelRequest(uint packetIndex) {
+		int index = IndexOf(packetIndex);
+		if (index == -1)
+			return false;
+		requestQueue.RemoveAt(index);
+		return true;
+	}
+	
+	/// <summary>
+	/// Drops every pending item that would dispatch to this GameObject, either through SendMessage
+	/// or through a delegate on one of its components. Returns how many items were dropped.
+	/// </summary>
+	public int CancelRequests(GameObject owner) {
+		if (owner == null)
+			return 0;
+		return requestQueue.RemoveAll(r => r.go == owner || (r.action != null && IsOwnedBy(r.action.Target, owner)));
+	}
+	
+	private static bool IsOwnedBy(object target, GameObject owner) {
+		Component c = target as Component;
+		return c != null && c.gameObject == owner;
+	}
 
 	public void EnqueueResponse(ReqAndRes rar) {
 
